When thermal sequences are found but none of them contains the SET_COOLING_PARAM, RSP_COOLING_PARA and COOLING_INFO packets that the cooling level check needs, every sequence is skipped in silence. The check then sets no verdict and gives no explanation, so an unchecked requirement is hard to tell from a checked one. In that case the test should end as NotSure, with a description that says, for each sequence, which packets are missing. A FAIL already recorded must stay. Runs where at least one sequence can be checked must behave as they do today.

CheckCoolingLevelCondition looks up three packets in each group: setCooling, coolingInfo and coolingResp. The level comparison runs only when all three are non-null. That condition has no else, so a group that lacks one of them leaves no trace, and the comment above it says outright that such a group is skipped without changing the result. Skipping one group among several is reasonable. The trouble starts when every group is skipped.

In that situation the loop ends with isCondition1 and isCondition2 both false, and nothing after it reacts to the fact that no comparison was made. Whatever the result object held on entry is what the tester gets. The callers pass the same result object to the bring-up step and then to the validation, so it may already carry something unrelated to cooling levels. Someone reading the report cannot learn that the cooling requirement was never examined, or which packet to look for in the trace.

The lookups filter by message type, by sender category and by ID, so a null does not necessarily mean that the exchange is empty. A packet with the right ID from an unexpected sender also gives null. That is why I want the description to name the absent packets for each sequence, since a bare NotSure would still send the reader through the whole capture. I use the packet names SET_COOLING_PARAM, RSP_COOLING_PARA and COOLING_INFO.

The simplest alternative is to set NotSure directly in an else on the null check. I reject it because it acts per group: an incomplete second group could then disturb a PASS earned by the first, and the final verdict would depend on the order of the groups. Instead I collect one line of text per incomplete group in incompleteGroups and decide once after the loop, when it is known whether anything was judged. The wording goes into a small private method, DescribeMissingCoolingPackets, so that the loop body stays readable.

The decision compares incompleteGroups.Count with GroupedThermalSeq.Count. A failing group breaks out of the loop, but it has passed the null check and so is not in the list, which means the two counts cannot match after a break. I also require the list to be non-empty, because zero equals zero for an empty input and that would give a NotSure with no details. If the result is already FAIL, I leave both it and its description alone, since a missing packet is weaker information than a failure.

Take one group where setCooling and coolingInfo are found but coolingResp is null. Today the body is skipped and neither verdict nor description is set. With the new lines the list holds "Thermal Sequence 1 is missing RSP_COOLING_PARA", the counts are 1 and 1, and the result becomes NotSure with that line under a general first line. Now take two groups, the first without setCooling and the second complete with a requested level of 3 and a maximum of 5. The list has 1 entry against 2 groups, so the new branch does not run and the second group alone decides, exactly as now.

The sequence number comes from the position of the group in GroupedThermalSeq, plus one, so it stays correct even if the text is later used for mixed runs. When a group lacks several packets, they are joined with commas in a fixed order, and the groups are separated by line breaks. The comment about skipped groups has to change as well, because a skipped group can now contribute to the outcome.

Tests should pin down a single incomplete group, two groups that lack different packets, one incomplete group beside a complete one, and an incomplete group with FAIL already in the result. The first two should give NotSure and name the right packets under the right sequence numbers. The third should keep the verdict of the complete group, and the last should keep FAIL. No signature changes, so the existing callers compile as they are.

@@ -294,6 +294,8 @@
             // decide which summary is mapped at the end.
             bool isCondition1 = false;
             bool isCondition2 = false;
+            // One line of text for each group that lacks a packet needed for the check.
+            List<string> incompleteGroups = new List<string>();
             foreach (var thermalSeq in GroupedThermalSeq)
             {
                 // Each packet is picked from the group entry at the index used here. The PTx
@@ -305,7 +307,8 @@
                                     .FirstOrDefault(msg => msg.iMsgElements.GetMsgElement(MsgDecodedEnum.ID).ParamValue == 1);
                 QIMsg coolingResp = thermalSeq[1].ThermalMessages.Where(msg => allSADTPackets.Contains(msg.msgType) && msg.msgCategory == MsgCategory.Pri_HOST_Msg)
                                     .FirstOrDefault(msg => msg.iMsgElements.GetMsgElement(MsgDecodedEnum.ID).ParamValue == 2);
-                // A group missing any of the three packets is skipped without changing the result.
+                // A group missing any of the three packets is not judged, only noted. It affects
+                // the result only when no group at all could be judged.
                 if (setCooling != null && coolingInfo != null && coolingResp != null)
                 {
                     // The requested cooling level chooses the case. A requested level of 3 with a
@@ -328,6 +331,18 @@
                         isCondition2 = true;
                     }
                 }
+                else
+                {
+                    incompleteGroups.Add(DescribeMissingCoolingPackets(GroupedThermalSeq.IndexOf(thermalSeq) + 1, setCooling, coolingInfo, coolingResp));
+                }
+            }
+
+            // When every group lacked a packet, no cooling level was checked, so the result is
+            // NotSure. A FAIL that is already recorded is kept.
+            if (incompleteGroups.Count > 0 && incompleteGroups.Count == GroupedThermalSeq.Count && itest1.TestResult != TestResult.FAIL)
+            {
+                itest1.UpdateTestResult(TestResult.NotSure);
+                itest1.UpdateTestDesc("TPR could not check the cooling level, no Thermal Sequence has all the required packets\n" + string.Join("\n", incompleteGroups), -1);
             }
 
             // The summary spans all groups, from the first packet of the first group to the stop
@@ -342,6 +357,27 @@
             {
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, GroupedThermalSeq[0][0].ThermalMessages.FirstOrDefault().GlobalPktIndex, GroupedThermalSeq[0].FirstOrDefault().ThermalMessages.FirstOrDefault().dStartTime, GroupedThermalSeq.LastOrDefault()[3].ThermalMessages.FirstOrDefault().dStopTime, "PTx responded RSP_COOLING_PARA(ERR) upon receiving SET_COOLING_PARAM, when TPR's requested cooling level in SET_COOLING_PARAM is greater than MAX_COOLING_LEVEL in COOLING_INFO\nCurrent Cooling Level in COOLING_INFO matches the TPR's requested maximum cooling level in COOLING_INFO");
             }
+        }
+
+        /// <summary>
+        /// Describe which packets needed for the cooling level check are missing in a thermal seq
+        /// </summary>
+        private static string DescribeMissingCoolingPackets(int seqNumber, QIMsg SetCooling, QIMsg CoolingInfo, QIMsg CoolingParamRSP)
+        {
+            List<string> missingPackets = new List<string>();
+            if (SetCooling == null)
+            {
+                missingPackets.Add("SET_COOLING_PARAM");
+            }
+            if (CoolingParamRSP == null)
+            {
+                missingPackets.Add("RSP_COOLING_PARA");
+            }
+            if (CoolingInfo == null)
+            {
+                missingPackets.Add("COOLING_INFO");
+            }
+            return "Thermal Sequence " + seqNumber + " is missing " + string.Join(", ", missingPackets);
         }
 
         public static bool ValidateTR_1CoolingLevelIfLessthnMaxCoolLevel(QIMsg SetCooling, QIMsg CoolingInfo, QIMsg CoolingParamRSP, QITestResult itest1, QI_TesterCommCfg ObjComm)
